When a stub refuses a sync message, the first full update and the changed update both stop without any trace. Someone chasing stale objects on a peer has nothing to go on. Report each refused send, with the stub, the kind of update and how far it got.

Both send loops treat a refused message the same way: clear the stream, undo the serialization, call SetSendFailed(true) and break. That is sound as recovery, but the flag is the only evidence, and it says nothing about which stub failed, which update was under way, or whether earlier messages of the same pass had already gone out. From the outside, a link that refuses everything looks the same as one that chokes on a later message.

I want the report at the two failure branches, not inside SetSendFailed. That setter receives only a bool, so it could not tell a first full update from a changed one, nor know the progress. GUtDebug.Print with a method title and a string.Format text is enough, so the report needs no new facility. A local counter in each method, raised only after a successful send and its clean-up, gives the progress. The first update also reports the size of its pending set, and the changed update reports iFlushID, since that identifies the timer.

Suppose stub type 1, ID 7 has five objects queued for the first update and the third message is refused. Today the loop just breaks and sets the flag. With the change it does the same and also prints "Send failed after 2 messages, 5 objects queued for first update !(stubType:1, stubID:7)". The five is the whole queue at that moment, including objects the first two messages may have covered, so the wording says queued, not unsent. A changed update refused straight away on index 2 prints "Send failed after 0 messages at flush index 2 !(stubType:1, stubID:7)".

The break means one call prints at most one line, though a link that stays broken will repeat it on later attempts. I accept that, because throttling needs state that outlives the call and could hide a second failure. Order of undo, flag and break stays as it is. A test should use a stub that refuses the nth message and pin the count at n minus one, the flag set, and no output when every send succeeds.

@@ -208,6 +208,8 @@
 
             m_msgFirstTimeUpdateAll.AttachConedSyncObjMap(_m_smapSyncObjMapOnConnected);
             m_msgFirstTimeUpdateAll.SetFinish(false);
+            // Messages accepted by the stub in this call, reported when a later one is refused.
+            int iSentCount = 0;
             // Serialize fills one message at a time and sets the finish flag when all objects are
             // written; a false result means nothing was produced for this pass, so no send
             // happens.
@@ -219,10 +221,17 @@
                         // leaving the failure flag for _FlushSyncObj to see.
                         m_msgFirstTimeUpdateAll.UndoSerializeTo();
                         SetSendFailed(true);
+                        // The object count is the whole pending set, including objects that
+                        // earlier messages of this call may already have covered.
+                        GUtDebug.Print("GScSyncStub::SendFirstUpdateAllMsg() warning!",
+                            string.Format("Send failed after {0} messages, {1} objects queued for first update !(stubType:{2}, stubID:{3})",
+                                iSentCount, _m_smapSyncObjMapOnConnected.Count, StubType(), StubID())
+                        );
                         break;
                     }
                     else {
                         m_msgFirstTimeUpdateAll.CleanUpSendingMessage(0);
+                        ++iSentCount;
                     }
                 }
                 m_msgFirstTimeUpdateAll.ClearSendStream();
@@ -541,6 +550,8 @@
         /// </summary>
         public void SendMsgUpdateChange(GScMsgUpdateChanged pMsg, ref bool bSendProceed, int iFlushID) {
             pMsg.SetFinish(false);
+            // Messages accepted by the stub in this call, reported when a later one is refused.
+            int iSentCount = 0;
             while(!pMsg.GetFinish()) {
                 // The frequency index is set on every pass so each message is tagged with the
                 // timer that triggered it.
@@ -551,9 +562,14 @@
                         pMsg.ClearSendStream();
                         pMsg.UndoSerializeTo();
                         SetSendFailed(true);
+                        GUtDebug.Print("GScSyncStub::SendMsgUpdateChange() warning!",
+                            string.Format("Send failed after {0} messages at flush index {1} !(stubType:{2}, stubID:{3})",
+                                iSentCount, iFlushID, StubType(), StubID())
+                        );
                         break;
                     }
                     pMsg.CleanUpSendingMessage(1);
+                    ++iSentCount;
                 }
                 pMsg.ClearSendStream();
             }
